The activity page loses the player's place whenever its content is refreshed. The selection is remembered by tab position, so when an activity is added or removed the page can jump to a different one, or show sign-in with no tab highlighted. The detail list also snaps back to the top each time.

A refresh should stay on the same activity, with its tab highlighted and in view if it has moved, and keep the detail list where it was scrolled. If the activity is gone, show daily sign-in. Clicking a tab should still start at the top.

The page has two pieces of selection state, the selected activity ID and the selected tab index, and a refresh trusts the wrong one. SetActivity resets m_nSelectedActivityID to the first entry of the new ID list, then SetAllActivesList rebuilds the tabs and finishes by calling OnClickActiveTitleItem with m_nSelectedIndex. The ID is therefore always recalculated from an old position in a new list. That is only right while the list keeps the same entries in the same places.

Take a list of -1, 30, 20 with the player on activity 30, which is index 1. A new dictionary arrives and the list becomes -1, 40, 30, 20. Under the present lines index 1 is selected again, which is now 40, so the player is moved to another activity without touching anything. If I look up the ID instead, 30 is found at index 2 and the page stays on it.

Removal has a second symptom. With the player on 20 at index 2 and a new list of only -1 and 30, the highlight loop compares every tab with 2 and marks none of them. Only afterwards does the clamp turn the index into 0, so the sign-in panel opens with no tab shown as selected. The comment beside the clamp describes exactly this order of events.

This can happen in normal use. The network reply code calls SetActivity on the live page when there is one, so a refresh does not always mean a newly opened page. A reward reply reaches the same page through GetReward, which probably ends in the same rebuild, so the scroll part of the problem matters even when the set of activities is unchanged.

The detail list has its own form of the problem. SetAllActivesList sets its normalised position to 1, which is the top, both at once and again through a zero delay, and each way of filling the detail list schedules another jump to the top. That is sensible when a player opens an activity, but not when the same activity is redrawn under them. The code cannot tell those cases apart, because a rebuild goes through the same method as a click.

So I separate the two. OnClickActiveTitleItem stays the click handler, sets the wanted detail offset to zero and passes on to a shared selection method. The rebuild calls that shared method directly, with the index found from m_nSelectedActivityID, and leaves the offset it has just recorded. SetActivity no longer overwrites the ID. On a fresh page the ID should still be -1, so the page should open on sign-in as it does now.

When the selected ID is no longer in the list, I fall back to index 0, the sign-in entry. The alternative is to keep the nearest position, which is roughly what happens today, but that opens an activity the player never chose. Sign-in is the entry the list always has, since -1 is inserted at the front, and the present clamp already uses the same place as its refuge. I also move the clamp ahead of the highlight loop, so the index that is highlighted and the index that supplies the ID are always the same number.

For the scroll position I considered simply saving verticalNormalizedPosition and writing it back. That is exact while the content height is constant, but it is a fraction, and it means something else once rows are added. It is also a poor value to save when the content fits inside the view, because there is then no scroll range and the number may come back as 0. Restoring 0 after the list has grown would put the player at the bottom.

I therefore store a distance from the top in content units. With content 900 high in a view of 400, the hidden height is 500, and a player halfway down is at 250. Today a refresh sends that list to position 1. With the new lines 250 is restored as 1 - 250/500, which is 0.5. If the content has grown to 1100, the hidden height is 700 and the position becomes about 0.64, which is the same distance from the top. A shorter list is clamped to its end, and a list that fits entirely gets 1, the value it gets now.

Timing needs some care. The scroll is applied by PerformAfterSeconds with a zero delay, presumably so that the new layout has settled. If two replies arrive before that callback runs, the second rebuild would read a scroll position that has not been restored yet and save the wrong offset. A pending flag covers this: while a restore is outstanding, the rebuild keeps the offset it already has. The callback reads the field when it runs, so the latest wish wins, including a click made in between.

Keeping the right activity selected is not quite enough if its tab has been pushed out of the visible part of the tab list. When the selected index changes during a rebuild, I move the tab list just far enough to show the whole tab. I do this only when the index has changed. If a player has scrolled through the tabs while reading another activity and a refresh leaves the order alone, pulling the list back would be the same kind of annoyance I am trying to remove.

The tab edges come from anchoredPosition plus the rect's yMax and yMin, which holds whatever the tab's pivot is, because each tab is anchored to the top edge of its content. The view height is taken from the ScrollRect's own transform. If the prefab uses a smaller separate viewport, the tab could end up slightly clipped, so that is worth checking in the scene. For the detail list the same hidden height is used for both reading and restoring, so such a difference cancels out when the content height is unchanged.

No caller has to change. SetActivity, GetReward and SetSignInfo keep their signatures, and the tab order stays as it is, with sign-in still first. The two delayed blocks in the detail fill become one helper, since both now need the same offset and the same flag. The comments on SetActivity and at the top of SetAllActivesList say that the index is kept and reselected, so they have to be corrected as well.

A test should pin down the selection first: on 30, adding 40 keeps 30 selected and highlighted, and removing 30 selects sign-in with its tab highlighted. Then the scroll: a refresh with equal content keeps the offset, two refreshes before the delayed restore still keep it, a grown list that used to fit stays at the top, and clicking any tab, including the one already selected, starts from the top. Finally, a refresh that does not move the selected tab should leave the tab list where the player scrolled it.

@@ -48,6 +48,16 @@
     /// </summary>
     int m_nSelectedActivityID = -1;
     int m_nSelectedIndex;
+    /// <summary>
+    /// How far below its top the detail list should rest after the next fill, in content units. A
+    /// tab click sets it to 0, and a rebuild sets it to the offset the player had.
+    /// </summary>
+    float m_fDetailOffset;
+    /// <summary>
+    /// True from a fill of the detail list until its delayed scroll has run. Until then the scroll
+    /// rect does not show m_fDetailOffset yet, so its position must not be read back.
+    /// </summary>
+    bool m_bDetailScrollPending;
     public LJActivity curSelLJActivityData;
     /// <summary>
     /// Horizontal and vertical steps of the sign-in grid.
@@ -164,7 +174,8 @@
 
     /// <summary>
     /// The inserted -1 makes the sign-in entry the first tab and the default selection.
-    /// m_nSelectedIndex is kept, so RefreshUI reselects the last clicked position.
+    /// m_nSelectedActivityID is kept, so RefreshUI reselects the same activity wherever its tab is
+    /// now, or the sign-in entry if that activity is gone.
     /// </summary>
     public void SetActivity(Dictionary<int, LJActivity> dictActivity)
     {
@@ -172,7 +183,6 @@
         SortActivity(dictActivity);
         m_listActivityIDs = SortActivityKeys(m_dictActivity);
         m_listActivityIDs.Insert(0, -1);
-        m_nSelectedActivityID = m_listActivityIDs[0];
         RefreshUI();
     }
 
@@ -434,8 +444,12 @@
     /// </summary>
     void SetAllActivesList()
     {
-        // Destroys and rebuilds every tab, then reselects m_nSelectedIndex at the end so the
-        // detail area is refreshed as well.
+        // Destroys and rebuilds every tab, then reselects the tab of m_nSelectedActivityID at the
+        // end so the detail area is refreshed as well. The detail offset is taken first, so that
+        // the refreshed rows can be scrolled back to it.
+        if (!m_bDetailScrollPending)
+            m_fDetailOffset = GetScrollOffset(m_scrollRectActiveDetail);
+
         m_activityTitleItemList.Clear();
         PageMgr.ClearScroll(m_trActiveContent);
         m_txtActiveEmpty.gameObject.SetActive(false);
@@ -492,21 +506,65 @@
         // recorded in Awake.
         float contentHeight = Mathf.Max(m_fOrginTabListHeight, -posY);       
         ((RectTransform)m_trActiveContent).SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, contentHeight );
-        m_scrollRectActiveDetail.verticalNormalizedPosition = 1f;
-
-        // The detail scroll is set to the top both right away and again through
-        // PerformAfterSeconds with a zero delay.
-        PerformAfterSeconds(0f, delegate
-        {
-            m_scrollRectActiveDetail.verticalNormalizedPosition = 1f;
-        }
-        );
-
-        OnClickActiveTitleItem(m_nSelectedIndex);
+
+        int oldIndex = m_nSelectedIndex;
+        SelectActiveTitleItem(FindSelectedTabIndex());
+
+        // The tab list is moved only when the selected tab has changed place. Otherwise it stays
+        // where the player scrolled it.
+        if (m_nSelectedIndex != oldIndex)
+        {
+            PerformAfterSeconds(0f, delegate
+            {
+                ShowSelectedTab();
+            }
+            );
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab position of the selected activity, or 0, the sign-in entry, if that
+    /// activity is no longer in the list.
+    /// </summary>
+    int FindSelectedTabIndex()
+    {
+        int index = m_listActivityIDs.IndexOf(m_nSelectedActivityID);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Moves the tab list just far enough to bring the whole selected tab into view.
+    /// </summary>
+    void ShowSelectedTab()
+    {
+        if (m_nSelectedIndex >= m_activityTitleItemList.Count)
+            return;
+
+        // Tabs are anchored to the top edge of the content, so both values are distances below it.
+        RectTransform tabRt = m_activityTitleItemList[m_nSelectedIndex].transform as RectTransform;
+        float tabTop = -(tabRt.anchoredPosition.y + tabRt.rect.yMax);
+        float tabBottom = -(tabRt.anchoredPosition.y + tabRt.rect.yMin);
+
+        float viewHeight = ((RectTransform)m_scrollRectActive.transform).rect.height;
+        float offset = GetScrollOffset(m_scrollRectActive);
+        if (tabTop < offset)
+            SetScrollOffset(m_scrollRectActive, tabTop);
+        else if (tabBottom > offset + viewHeight)
+            SetScrollOffset(m_scrollRectActive, tabBottom - viewHeight);
     }
 
     void OnClickActiveTitleItem(int index)
     {
+        // A click always opens the activity at its first row, even if its tab is already selected.
+        m_fDetailOffset = 0f;
+        SelectActiveTitleItem(index);
+    }
+
+    void SelectActiveTitleItem(int index)
+    {
+        // An index out of range selects the first entry, and the highlight below follows it.
+        if (index >= m_listActivityIDs.Count || index < 0)
+            index = 0;
         m_nSelectedIndex = index;
         for (int i = 0; i < m_activityTitleItemList.Count; i++)
         {
@@ -514,10 +572,6 @@
             v.SetSelState(index == i);
         }
 
-        // The highlight loop above runs before this clamp, so an index out of range still selects
-        // the first ID.
-        if (index >= m_listActivityIDs.Count || index < 0)
-            index = 0;
         m_nSelectedActivityID = m_listActivityIDs[index] ;
         SetActiveDetail();
     }
@@ -633,11 +687,7 @@
             }
             ((RectTransform)m_trActiveDetailContent).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -posY);
 
-            PerformAfterSeconds(0f, delegate
-            {
-                m_scrollRectActiveDetail.verticalNormalizedPosition = 1f;
-            }
-            );
+            ScrollDetailToOffset();
 
             return;
         }
@@ -671,11 +721,46 @@
         }
         ((RectTransform)m_trActiveDetailContent).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -posY);
 
-        PerformAfterSeconds(0f, delegate 
-        {
-            m_scrollRectActiveDetail.verticalNormalizedPosition = 1f;
-            }
+        ScrollDetailToOffset();
+    }
+
+    /// <summary>
+    /// Scrolls the detail list to m_fDetailOffset after a zero delay. The field is read when the
+    /// delayed call runs, so the latest wanted offset wins.
+    /// </summary>
+    void ScrollDetailToOffset()
+    {
+        m_bDetailScrollPending = true;
+        PerformAfterSeconds(0f, delegate
+        {
+            SetScrollOffset(m_scrollRectActiveDetail, m_fDetailOffset);
+            m_bDetailScrollPending = false;
+        }
         );
+    }
+
+    /// <summary>
+    /// The height of the content that does not fit in the view, or 0 if all of it fits.
+    /// </summary>
+    float GetHiddenHeight(ScrollRect scrollRect)
+    {
+        float viewHeight = ((RectTransform)scrollRect.transform).rect.height;
+        return Mathf.Max(0f, scrollRect.content.rect.height - viewHeight);
+    }
+
+    /// <summary>
+    /// Distance from the top of the content to the top of the view. Unlike the normalized
+    /// position, it keeps its meaning when the content height changes.
+    /// </summary>
+    float GetScrollOffset(ScrollRect scrollRect)
+    {
+        return Mathf.Max(0f, (1f - scrollRect.verticalNormalizedPosition) * GetHiddenHeight(scrollRect));
+    }
+
+    void SetScrollOffset(ScrollRect scrollRect, float offset)
+    {
+        float hiddenHeight = GetHiddenHeight(scrollRect);
+        scrollRect.verticalNormalizedPosition = hiddenHeight > 0f ? 1f - Mathf.Clamp01(offset / hiddenHeight) : 1f;
     }
 
 
